The handler tests can pass for the wrong reason. When a reply is fed to a handler, the test gets back whatever arguments the stand-in logic holds, even if they came from an earlier reply or the handler reported the same reply twice. Nothing shows which logic member received them either, so two members with the same parameters cannot be told apart. A reply check should succeed only when that reply caused exactly one logic call, and the tests should show that each handler's reply reaches the member meant for it. No existing check may be weakened.

The weak point is the end of Reply. It asserts that the dispatcher read a frame and then returns logic.Args. That assertion says something about the dispatcher and nothing about the handler. The comment above the return even admits the gap: if the handler made no call, Args still holds an earlier call's arguments. A helper whose purpose is to show what the logic got from this reply should not be able to answer with what it got from another one.

The cause is in how Logic remembers things. Got assigns its parameter array to Args and does nothing else. After the assignment there is no trace of how many calls were made, and no trace of which member was called. Three different faults therefore look like success from outside: a silent handler after an earlier reply, a handler that reports twice, and a handler that reports through the wrong member with values that happen to fit.

The silent case is easiest to see with the tutorial reply. Suppose a reply with callback 7 and result 3 goes through the tutorial handler, and the same reply then goes through a handler that never touches this logic. Under the present lines the first Reply returns 7 and 3. The second also returns 7 and 3, because Args was never cleared, so an assertion on the second result passes although nothing happened. With the new lines the memory is emptied before the frame is received, the second reply leaves no call behind, and Reply fails at its own check.

The double case is just as quiet today. If a handler calls the logic twice with 7 and 3, Got assigns Args twice and the final value is still 7 and 3. In a game client a result reported twice could mean a reward shown twice, so I want the tests to object to it. With a record of calls, the count is two and Reply refuses it.

The wrong-member case needs the member's identity. OnCompleteTutorial and OnConfigChangedIgnore both take two ints, and OnCycleQueryInfo and OnKongMingLampQuery both lead with two ints before their info object. The type system probably stops most mix-ups, since the handlers are likely typed against separate interfaces, but several members sit close enough in shape that the argument array alone proves little. The four combine delegates all begin with result and callback, for instance.

So Logic keeps a list of member names alongside Args, and each member passes its own name to Got through nameof. I prefer nameof to the caller-name attribute here. That attribute needs an optional parameter, which sits badly beside a params array: the caller's arguments would bind to the name slot or force every member to build an array by hand. With nameof the change in each member is one extra leading argument, and a rename is caught by the compiler.

Reply is the right place for the count, because it is where one frame is turned into one answer. I clear the logic just before ReceiveOne and require a single recorded call just after it. Clearing there, and not leaving it to each test, means a test that feeds several replies through the same logic gets the protection without having to remember anything. The return value stays the plain argument array, so the tests that index into it or take a prefix of it keep working as written.

Clearing has one trap. Tests may still hold the array from one reply while feeding the next. Forget sets Args to null and empties the list of names, but it does not touch the array object itself, and Got always stores a new array. An array a test already holds therefore keeps its contents. I say so in the comment on Args, since someone could later be tempted to reuse a list there.

Another option is to have every caller of Reply pass the expected member name. That would put the name beside the values, but it means altering every reply test in order to add one string to each. Instead I want one test that runs through all sixteen logic members in turn, feeding each handler a minimal reply and checking that exactly the intended name is recorded. Keeping it in one place also makes a missing handler easy to notice, as the list of calls matches the list of members in Logic.

The minimal replies in that test need some care. Where the handler converts a nested object, I supply one for the cycle, lottery, month card and combine floor replies, because whether each converter accepts a missing object is a separate question that this test should not decide by accident. The cycle replies carry a CycleInfo for the same reason. The two lamp replies and the ignore reply go out bare, and the lamp infos are expected to convert to null in that case.

The stricter count rests on an assumption: every handler makes one logic call per reply. The names and signatures suggest it, but it has to be confirmed by running the tests. If a handler turns out to report twice, that is exactly the kind of finding this change exists for, and the answer would be to look at the handler and not to relax the count.

Two places use the logic without going through Reply. The callback test hands messages directly to the tutorial and notify handlers and checks only m.Callback at the end, so a handler that set the callback and forgot the logic would pass. There I check that the recorded names are the tutorial member followed by the config member, in that order. The chain test checks Args and then reads to end of stream, and I want it to show at the very end that the single frame produced a single tutorial call and that the empty read added none.

The helper's own promise needs a test too, otherwise somebody can drop the count and nothing complains. I feed a good reply, then the same reply through a tutorial handler built over a different Logic. That handler is real and finishes normally, so the only thing missing is a call on this logic. Reply must raise an xUnit assertion failure, and afterwards the calls are empty and Args is null. Under the present lines this step raises nothing and returns 7 and 3.

The second half of that test wraps the tutorial handler so it runs twice on one message. Reply must fail again, and I then check that two calls are recorded, so the failure is tied to the count and not to some earlier assertion in the helper. Together these pin both sides of the rule: zero calls and two calls are refused, and one is accepted. Everything else in the file keeps its existing assertions, and the order of arguments that Got stores is unchanged.

@@ -75,11 +75,15 @@
         // Subscribes under the reply id with the protocol type to decode the body into; the
         // handler receives that decoded message.
         d.Subscribe(id, typeof(T), handler);
+        // Whatever an earlier reply left is dropped first, so all that the logic holds afterwards
+        // was brought by this frame.
+        logic.Forget();
         // ReceiveOne is true when a frame was read and dispatched; at end of stream it returns
         // false, as the chain test shows.
         Assert.True(d.ReceiveOne());
-        // Args holds whatever the last logic call received; if the handler made no call, it still
-        // holds an earlier call's arguments.
+        // One reply makes one logic call; a handler that makes none, or makes two, fails here
+        // instead of handing back arguments that look right.
+        Assert.Single(logic.Calls);
         return logic.Args;
     }
 
@@ -366,6 +370,9 @@
         new CG_ConfigChangedNotifyReqHandler(logic, Tx).OnGC_ConfigChangedNotifyRes(m);
         // The notify handler sets Callback to -1 whatever it held before.
         Assert.Equal(-1, m.Callback);
+        // Setting Callback does not replace reporting: each of the two messages also reached its
+        // own logic member, once and in the order they were handled.
+        Assert.Equal(new[] { nameof(Logic.OnCompleteTutorial), nameof(Logic.OnConfigChangedGS) }, logic.Calls);
     }
 
     [Fact]
@@ -390,6 +397,8 @@
         Assert.Equal(new object[] { 1, 0 }, logic.Args);
         // The single frame is used up, so the next read finds end of stream and returns false.
         Assert.False(d.ReceiveOne());
+        // One frame made one logic call, and the read at end of stream added none.
+        Assert.Equal(new[] { nameof(Logic.OnCompleteTutorial) }, logic.Calls);
     }
 
     [Fact]
@@ -418,45 +427,116 @@
         Assert.Equal(new object[] { null, null }, a.Skip(2));
     }
 
-    // The game's logic as the handlers see it: keeps the arguments of the last call.
+    // Feeds one reply frame through its handler and checks which logic member received it.
+    void Reaches<T>(string member, int id, OnMessageReceived handler, T reply)
+    {
+        Reply(id, handler, reply);
+        Assert.Equal(new[] { member }, logic.Calls);
+    }
+
+    [Fact]
+    public void EachReply_ReachesItsOwnLogicMember()
+    {
+        // Several members take arguments of the same types, so the arguments alone do not show
+        // which one was called. The values are left unset here; the tests above check them.
+        Reaches(nameof(Logic.OnCompleteTutorial), 327797, new CG_CompleteTutorialReqHandler(logic, Tx).OnGC_CompleteTutorialRes, new P.GC_CompleteTutorialRes());
+        Reaches(nameof(Logic.OnQueryContinueUpdate), 328051, new CG_ContinueQueryReqHandler(logic, Tx).OnGC_ContinueQueryRes, new P.GC_QueryContinueRes());
+        Reaches(nameof(Logic.OnDoContinue), 328053, new CG_DoContinueReqHandler(logic, Tx).OnGC_DoContinueRes, new P.GC_DoContinueRes { costAndRewardAndSync = new P.CostAndRewardAndSync() });
+        // Both cycle replies carry the same info type.
+        var cycle = new P.PlayerCycleActivityInfo { cycleInfo = new P.CycleInfo() };
+        Reaches(nameof(Logic.OnCycleQueryInfo), 327861, new CG_CycleQueryInfoReqHandler(logic, Tx).OnGC_CycleQueryInfoRes, new P.GC_CycleQueryInfoRes { info = cycle });
+        Reaches(nameof(Logic.OnCycleRandomAndMove), 327863, new CG_CycleRandomAndMoveReqHandler(logic, Tx).OnGC_CycleRandomAndMoveRes, new P.GC_CycleRandomAndMoveRes { info = cycle });
+        Reaches(nameof(Logic.OnDrawLottery), 327756, new CG_DrawLotteryReqHandler(logic, Tx).OnGC_DrawLotteryRes, new P.GC_DrawLotteryRes { lotteryInfo = new P.PlayerDrawLotteryActivityInfo() });
+        Reaches(nameof(Logic.OnLotteryAccumulatePick), 327978, new CG_LotteryAccumulatePickReqHandler(logic, Tx).OnGC_LotteryAccumulatePickRes, new P.GC_LotteryAccumulatePickRes());
+        Reaches(nameof(Logic.OnMonthCardBuy), 327884, new CG_MonthCardBuyReqHandler(logic, Tx).OnGC_MonthCardBuyRes, new P.GC_MonthCardBuyRes { miniInfo = new P.OneMonthCardMiniInfo() });
+        Reaches(nameof(Logic.OnKongMingLampQuery), 327855, new CG_KongMingLampQueryReqHandler(logic, Tx).OnGC_KongMingLampQueryRes, new P.GC_KongMingLampQueryRes());
+        Reaches(nameof(Logic.OnKongMingLampFetch), 327859, new CG_KongMingLampFetchReqHandler(logic, Tx).OnGC_KongMingLampFetchRes, new P.GC_KongMingLampFetchRes());
+        Reaches(nameof(Logic.OnCombineQuery), 328059, new CG_CombineQueryReqHandler(logic, Tx).OnGC_CombineQueryRes, new P.GC_CombineQueryRes());
+        Reaches(nameof(Logic.OnCombineChoose), 328061, new CG_CombineChooseReqHandler(logic, Tx).OnGC_CombineChooseRes, new P.GC_CombineChooseRes());
+        Reaches(nameof(Logic.OnCombineActive), 328065, new CG_CombineActiveReqHandler(logic, Tx).OnGC_CombineActiveRes, new P.GC_CombineActiveRes { combineFloor = new P.CombineFloor() });
+        Reaches(nameof(Logic.OnCombineFetch), 328063, new CG_CombineFetchReqHandler(logic, Tx).OnGC_CombineFetchRes, new P.GC_CombineFetchRes { crs = new P.CostAndRewardAndSync() });
+        // As in the notify test, 1234 only has to match itself.
+        Reaches(nameof(Logic.OnConfigChangedGS), 1234, new CG_ConfigChangedNotifyReqHandler(logic, Tx).OnGC_ConfigChangedNotifyRes, new P.GC_ConfigChangedNotify());
+        Reaches(nameof(Logic.OnConfigChangedIgnore), 328057, new CG_ConfigChangedIgnoreReqHandler(logic, Tx).OnConfigChangedIgnore, new P.GC_ConfigChangedIgnoreRes());
+    }
+
+    [Fact]
+    public void Reply_RefusesAHandlerThatReportsNothingOrTwice()
+    {
+        var h = new CG_CompleteTutorialReqHandler(logic, Tx);
+        var reply = new P.GC_CompleteTutorialRes { callback = 7, result = 3 };
+        Assert.Equal(new object[] { 7, 3 }, Reply(327797, h.OnGC_CompleteTutorialRes, reply));
+
+        // This handler reports to another logic, so ours hears nothing; the 7 and 3 of the reply
+        // before must not be taken for its answer.
+        var elsewhere = new CG_CompleteTutorialReqHandler(new Logic(), Tx);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reply(327797, elsewhere.OnGC_CompleteTutorialRes, reply));
+        Assert.Empty(logic.Calls);
+        Assert.Null(logic.Args);
+
+        // Reporting one reply twice leaves the right arguments behind, but is refused as well.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reply(327797, m => { h.OnGC_CompleteTutorialRes(m); return h.OnGC_CompleteTutorialRes(m); }, reply));
+        Assert.Equal(2, logic.Calls.Count);
+    }
+
+    // The game's logic as the handlers see it: keeps the arguments of the last call, and the name
+    // of every member called since the last Forget.
     class Logic : IClientHelper_Tutorial, IClientHelper_Continue, IClientHelper_Activity, IClientHelper_KongMingLamp,
         IClientHelper_JiangHuPu, IClientHelper_ConfigChangedGS, IClientHelper_ConfigChangedIgnore
     {
         /// <summary>
-        /// Replaced whole on every call, so only the latest call's arguments remain.
+        /// Replaced whole on every call, so only the latest call's arguments remain and an array a
+        /// test already holds never changes; null until a call is made and again after Forget.
         /// </summary>
         public object[] Args;
         /// <summary>
-        /// Keeps the arguments in parameter order, ready to compare with the tests' object arrays.
-        /// </summary>
-        void Got(params object[] args) => Args = args;
+        /// The name of the member behind each call, oldest first.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Notes the member called and keeps the arguments in parameter order, ready to compare
+        /// with the tests' object arrays.
+        /// </summary>
+        void Got(string member, params object[] args)
+        {
+            Calls.Add(member);
+            Args = args;
+        }
+        /// <summary>
+        /// Drops all earlier calls, so that what is found afterwards is new.
+        /// </summary>
+        public void Forget()
+        {
+            Calls.Clear();
+            Args = null;
+        }
 
         /// <summary>
         /// Members returning a delegate build a new lambda on each read; the handler invokes it,
         /// and Got records the arguments as the plain methods do.
         /// </summary>
-        public Action<int, int> OnCompleteTutorial => (c, r) => Got(c, r);
-        public void OnQueryContinueUpdate(int c, int r, int s, List<ContinueSingleLamp> a, List<ContinueSingleLamp> p, List<LampGroup> g) => Got(c, r, s, a, p, g);
-        public void OnDoContinue(int c, int r, int s, CostAndRewardAndSync crs) => Got(c, r, s, crs);
-        public void OnCycleQueryInfo(int c, int r, ActivityCycleInfo i) => Got(c, r, i);
-        public void OnCycleRandomAndMove(int c, int r, ActivityCycleInfo i, int d, CostAndRewardAndSync cell, CostAndRewardAndSync cycle) => Got(c, r, i, d, cell, cycle);
-        public void OnDrawLottery(int c, int r, CostAndRewardAndSync crs, ActivityDrawLotteryInfo i, int idx) => Got(c, r, crs, i, idx);
-        public void OnLotteryAccumulatePick(int c, int r, CostAndRewardAndSync crs, int id) => Got(c, r, crs, id);
-        public void OnMonthCardBuy(int c, int r, CostAndRewardAndSync crs, OneMonthCardMiniInfo i) => Got(c, r, crs, i);
+        public Action<int, int> OnCompleteTutorial => (c, r) => Got(nameof(OnCompleteTutorial), c, r);
+        public void OnQueryContinueUpdate(int c, int r, int s, List<ContinueSingleLamp> a, List<ContinueSingleLamp> p, List<LampGroup> g) => Got(nameof(OnQueryContinueUpdate), c, r, s, a, p, g);
+        public void OnDoContinue(int c, int r, int s, CostAndRewardAndSync crs) => Got(nameof(OnDoContinue), c, r, s, crs);
+        public void OnCycleQueryInfo(int c, int r, ActivityCycleInfo i) => Got(nameof(OnCycleQueryInfo), c, r, i);
+        public void OnCycleRandomAndMove(int c, int r, ActivityCycleInfo i, int d, CostAndRewardAndSync cell, CostAndRewardAndSync cycle) => Got(nameof(OnCycleRandomAndMove), c, r, i, d, cell, cycle);
+        public void OnDrawLottery(int c, int r, CostAndRewardAndSync crs, ActivityDrawLotteryInfo i, int idx) => Got(nameof(OnDrawLottery), c, r, crs, i, idx);
+        public void OnLotteryAccumulatePick(int c, int r, CostAndRewardAndSync crs, int id) => Got(nameof(OnLotteryAccumulatePick), c, r, crs, id);
+        public void OnMonthCardBuy(int c, int r, CostAndRewardAndSync crs, OneMonthCardMiniInfo i) => Got(nameof(OnMonthCardBuy), c, r, crs, i);
         /// <summary>
         /// Parameters here are result then callback, which is why the KongMingLamp tests expect
         /// result first.
         /// </summary>
-        public void OnKongMingLampQuery(int r, int c, ActivityKongMingLampInfo i) => Got(r, c, i);
-        public void OnKongMingLampFetch(int r, int c, CostAndRewardAndSync crs, ActivityKongMingLampInfo i) => Got(r, c, crs, i);
+        public void OnKongMingLampQuery(int r, int c, ActivityKongMingLampInfo i) => Got(nameof(OnKongMingLampQuery), r, c, i);
+        public void OnKongMingLampFetch(int r, int c, CostAndRewardAndSync crs, ActivityKongMingLampInfo i) => Got(nameof(OnKongMingLampFetch), r, c, crs, i);
         /// <summary>
         /// The combine delegates also take result first.
         /// </summary>
-        public Action<int, int, long, List<PageTitle>, int, string, int, List<CombineFloor>, int> OnCombineQuery => (r, c, e, t, p, n, d, f, b) => Got(r, c, e, t, p, n, d, f, b);
-        public Action<int, int, int, int, CombineFloor, CostAndRewardAndSync, int> OnCombineActive => (r, c, p, i, f, crs, b) => Got(r, c, p, i, f, crs, b);
-        public Action<int, int, int, int, CostAndRewardAndSync, int, int> OnCombineFetch => (r, c, p, i, crs, b, d) => Got(r, c, p, i, crs, b, d);
-        public Action<int, int, int, int, int, List<Cost>, string, int> OnCombineChoose => (r, c, p, i, ch, cs, desc, b) => Got(r, c, p, i, ch, cs, desc, b);
-        public Action<int> OnConfigChangedGS => r => Got(r);
-        public Action<int, int> OnConfigChangedIgnore => (r, c) => Got(r, c);
+        public Action<int, int, long, List<PageTitle>, int, string, int, List<CombineFloor>, int> OnCombineQuery => (r, c, e, t, p, n, d, f, b) => Got(nameof(OnCombineQuery), r, c, e, t, p, n, d, f, b);
+        public Action<int, int, int, int, CombineFloor, CostAndRewardAndSync, int> OnCombineActive => (r, c, p, i, f, crs, b) => Got(nameof(OnCombineActive), r, c, p, i, f, crs, b);
+        public Action<int, int, int, int, CostAndRewardAndSync, int, int> OnCombineFetch => (r, c, p, i, crs, b, d) => Got(nameof(OnCombineFetch), r, c, p, i, crs, b, d);
+        public Action<int, int, int, int, int, List<Cost>, string, int> OnCombineChoose => (r, c, p, i, ch, cs, desc, b) => Got(nameof(OnCombineChoose), r, c, p, i, ch, cs, desc, b);
+        public Action<int> OnConfigChangedGS => r => Got(nameof(OnConfigChangedGS), r);
+        public Action<int, int> OnConfigChangedIgnore => (r, c) => Got(nameof(OnConfigChangedIgnore), r, c);
     }
 }
